When a text item has its own detail number and the server answers with no entry, or with more than one, the detail view does not change. The reader gets nothing for the selected item, although the item already carries a headline and text locally. In that case the item's own content should appear. Valid server answers and other kinds of source item must behave as before.

A source item that is a textItem is shown from its own fields only when DetailOnr is 0. With any other DetailOnr, the code sends a request with detailonr and onrgnr and then tests text != null && text.Count == 1. If that test fails, nothing is posted to the main thread: OnShowDetail is not called and neither is calcCountOfTabs. The source item is never looked at again, even though it has the same Headline, Text and Info fields that the local path relies on. The view therefore keeps whatever it had, which is probably either blank or the text of an earlier selection.

Take a textItem with DetailOnr 12 and Headline "Opening hours", for which the server returns an empty list. Today Count is 0, the condition is false and the tap has no visible effect. With the fallback, text becomes a list with one entry whose Headline is "Opening hours", the existing condition holds, and the entry is shown and the tabs are recounted. If the server returns one entry for the same item, that entry is shown both before and after, because the fallback only applies when the list is null or its count is not 1.

I put the fallback directly before the existing check instead of adding a second display call after it. That way both outcomes go through the same posting code and the order of OnShowDetail and calcCountOfTabs cannot drift apart. The field copy is needed in two situations now, so it moves into a small private helper, createLocalText, which the DetailOnr 0 path uses as well. Showing the local item first and replacing it when the answer arrives would make the text flicker on every successful load. Showing the first of several entries would be a guess about which one belongs to the item, whereas the local content certainly does.

A source item that is not a textItem has no local content of this shape, so for it an unusable answer still leaves the view as it is. An exception raised while waiting on Result still propagates as today; the fallback only covers answers that come back. Whether a failed connection arrives here as null or as an exception still has to be checked in getDataList. NoData is copied along with the other fields, so an item that marks itself as having no data keeps that mark. On the fallback path the fields are read on the calling thread before posting, which should be harmless for plain properties.

The main page creates this view with its parameterless constructor and the base view compares its type, and neither is affected. A test should pin down a textItem with a non-zero DetailOnr against null, an empty list and two entries, expecting one entry with the local fields each time. It should also cover exactly one server entry winning over the local content, a source of another type with an empty answer showing nothing, and DetailOnr 0 still copying all eight fields.

@@ -66,8 +66,7 @@
             // Inhalt
             if (data.DetailOnr == 0 && data.SourceItem != null && data.SourceItem is textItem) 
             {
-                // This path needs no server call: the local item's fields are copied one-to-one
-                // into a single list entry.
+                // This path needs no server call: the local item is all there is to show.
                 textItem textItem = (textItem)data.SourceItem;
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -75,19 +74,7 @@
                     this.OnShowDetail(this, new ActionLoadEventArgs()
                     {
                         TypeOfAction = ActionType.Text,
-                        ActionList = new List<jsonTextListItem>() 
-                        {
-                            new jsonTextListItem()
-                            {   GnrAnzeigen = textItem.GnrAnzeigen,
-                                Headline = textItem.Headline,
-                                text     = textItem.Text,
-                                Info     = textItem.Info,
-                                Info1    = textItem.Info1,
-                                Info2    = textItem.Info2,
-                                Logo     = textItem.Logo,
-                                NoData   = textItem.NoData
-                            }
-                        },
+                        ActionList = createLocalText(textItem)
                     });
                 calcCountOfTabs();
                 });
@@ -108,8 +95,14 @@
                              new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
 
 
-                // Only a result with exactly one entry is shown; a null, empty or longer list
-                // leaves the view unchanged.
+                // Only a result with exactly one entry is shown. For a null, empty or longer list a
+                // text item falls back to its local content; any other source leaves the view
+                // unchanged.
+                if ((text == null || text.Count != 1) && data.SourceItem is textItem)
+                {
+                    text = createLocalText((textItem)data.SourceItem);
+                }
+
                 if (text != null && text.Count == 1) 
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -124,5 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the fields of a local text item one-to-one into a single list entry.
+        /// </summary>
+        private static List<jsonTextListItem> createLocalText(textItem item)
+        {
+            return new List<jsonTextListItem>()
+            {
+                new jsonTextListItem()
+                {   GnrAnzeigen = item.GnrAnzeigen,
+                    Headline = item.Headline,
+                    text     = item.Text,
+                    Info     = item.Info,
+                    Info1    = item.Info1,
+                    Info2    = item.Info2,
+                    Logo     = item.Logo,
+                    NoData   = item.NoData
+                }
+            };
+        }
     }
 }
